The ref-cell replacement adapter is a dead end when it does not recognise a call. If refCells returns None, the adapter returns None, and a caller who wants another replacement tried for the same call has to rebuild the two-stage plumbing around it. The adapter should accept an optional fallback replacement of the same curried shape. That fallback gets exactly the same values whenever refCells leaves a call unhandled. The shared instance, and every existing use of the adapter, must behave exactly as they do today.

The adapter has two stages. RefCellsClosure is a five-argument optimized closure whose Invoke captures com, ctx, r, t and i in a new RefCellsArgsClosure, passing itself as the parent. The second stage copies those fields into locals and returns refCells(com, ctx, r, t, i, thisArg, args) unchanged. The header comment says callers can reuse the shared Instance because the first stage holds no state. The parent reference is stored but never read.

The gap follows from that last return. The result is FSharpOption<Expr>, and None means "no replacement for this member". Nothing downstream of the adapter can react to that None without taking the curried value apart again. Combining ref cells with another replacement for the same call therefore needs a hand-written wrapper that repeats the seven-argument dance.

I want an optional fallback on the first stage, typed as the same optimized five-argument FSharpFunc that RefCellsClosure itself derives from. Any other replacement closure, or even another RefCellsClosure, fits it directly. The parent link the second stage already holds is the natural carrier. RefCellsArgsClosure can read parent.fallback, so its constructor and its captured fields stay as they are. RefCellsClosure.Invoke keeps constructing it with the same six arguments. Nobody who builds the second stage directly is affected.

I considered storing the fallback on RefCellsArgsClosure and passing it through a new constructor parameter. That widens an internal constructor that other code may call for no gain, because the parent already travels with every second-stage closure. I also considered a static helper that wraps two closures. That would rebuild the currying outside the class, which is exactly the awkwardness I want to remove.

For construction, I add an explicit public parameterless constructor that chains to a new public constructor taking the fallback. Passing null means "no fallback". The Instance field keeps calling new RefCellsClosure<TCompiler>(), so it stays fallback-free. The class stays internal, so making the parameterless constructor explicit changes nothing for existing code. The field is readonly, so a closure's fallback cannot change after it is built. That keeps the "no call sees another's context" property the Invoke comment describes.

In the second stage, refCells still runs first and its result is kept. If there is no fallback, or the result is Some, that result is returned as before. Otherwise the fallback is invoked with the same com, ctx, r, t and i. Its curried result is applied to thisArg and args through FSharpFunc.InvokeFast. That uses the two-argument fast path when the result is an optimized closure like RefCellsArgsClosure, and falls back to plain currying otherwise. I read the parent with a null-conditional, so a second stage built without a parent simply behaves as though there is no fallback. The fallback's None is returned as-is; I do not chain further. A fallback that is itself a RefCellsClosure with its own fallback already gives chaining. One edge case a caller must avoid is passing a closure that falls back to itself, which would recurse. That is a usage error rather than something the adapter can sensibly detect.

Take two example calls. Suppose refCells returns Some e for the first. Today the result is Some e, and with a fallback it is still Some e, because the fallback never runs. Suppose refCells returns None for the second. Today, and through the shared Instance, the result stays None. Through a RefCellsClosure built with a fallback f, the result becomes whatever f(com, ctx, r, t, i) gives for (thisArg, args). It could be Some e2 or None.

Several comments need mending. The header must mention the fallback and restate why Instance is shareable. The first-stage Invoke comment must note that the parent carries the fallback. The Instance summary must say it has no fallback. The second-stage summary must describe the new branch. A test should pin three things. The first is that Instance still returns exactly what refCells returns. The second is that a fallback is never invoked when refCells returns Some. The third is that a fallback receives the identical ctx, range, type, call info, thisArg and args when refCells returns None.

@@ -2,8 +2,10 @@
  * Adapts refCells into a curried F# function value that takes its arguments in two stages.
  * RefCellsClosure receives the compiler, context, optional source range, type and call info, and
  * returns a RefCellsArgsClosure holding them. That closure later receives the optional
- * this-argument and the argument list, and passes all seven values to refCells. Callers can reuse
- * the shared Instance, since the first stage keeps no state of its own.
+ * this-argument and the argument list, and passes all seven values to refCells. A RefCellsClosure
+ * may carry a fallback replacement of the same shape, which gets the same seven values whenever
+ * refCells returns None. Callers can reuse the shared Instance, which has no fallback and keeps no
+ * state of its own.
  */
 using System;
 using System.Diagnostics;
@@ -21,16 +23,33 @@
         [Serializable]
         internal sealed class RefCellsClosure<TCompiler> : FSharpFunc<TCompiler, Transforms.FSharp2Fable.Context, FSharpOption<SourceLocation>, Type, ReplaceCallInfo, Microsoft.FSharp.Core.FSharpFunc<FSharpOption<Expr>, Microsoft.FSharp.Core.FSharpFunc<FSharpList<Expr>, FSharpOption<Expr>>>> where TCompiler : Transforms.FSharp2Fable.IFableCompiler
         {
+            /// <summary>
+            /// Replacement tried when refCells returns None for a call, or null when there is none.
+            /// It receives the same seven values that refCells received.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            internal readonly FSharpFunc<TCompiler, Transforms.FSharp2Fable.Context, FSharpOption<SourceLocation>, Type, ReplaceCallInfo, Microsoft.FSharp.Core.FSharpFunc<FSharpOption<Expr>, Microsoft.FSharp.Core.FSharpFunc<FSharpList<Expr>, FSharpOption<Expr>>>> fallback;
+            public RefCellsClosure() : this(null)
+            {
+            }
+            /// <summary>
+            /// Builds a closure that defers to fallback whenever refCells leaves a call unhandled.
+            /// Passing null gives the same behaviour as the shared Instance.
+            /// </summary>
+            public RefCellsClosure(FSharpFunc<TCompiler, Transforms.FSharp2Fable.Context, FSharpOption<SourceLocation>, Type, ReplaceCallInfo, Microsoft.FSharp.Core.FSharpFunc<FSharpOption<Expr>, Microsoft.FSharp.Core.FSharpFunc<FSharpList<Expr>, FSharpOption<Expr>>>> fallback)
+            {
+                this.fallback = fallback;
+            }
             [DebuggerNonUserCode]
             public override Microsoft.FSharp.Core.FSharpFunc<FSharpOption<Expr>, Microsoft.FSharp.Core.FSharpFunc<FSharpList<Expr>, FSharpOption<Expr>>> Invoke(TCompiler com, Transforms.FSharp2Fable.Context ctx, FSharpOption<SourceLocation> r, Type t, ReplaceCallInfo i)
             {
-                // Each call builds a new closure holding these five values, so the context
-                // captured for one call is never seen by another.
+                // Each call builds a new closure holding these five values and this parent, which
+                // carries the fallback, so the context captured for one call is never seen by another.
                 return new RefCellsArgsClosure<TCompiler>(this, com, ctx, r, t, i);
             }
             /// <summary>
-            /// There is one stateless instance for each TCompiler type argument, shared by all
-            /// callers.
+            /// There is one stateless instance without a fallback for each TCompiler type argument,
+            /// shared by all callers.
             /// </summary>
             internal static readonly RefCellsClosure<TCompiler> Instance = new RefCellsClosure<TCompiler>();
         }
@@ -57,7 +76,9 @@
             }
             /// <summary>
             /// In the second stage, this copies the captured fields into locals and hands them,
-            /// with thisArg and args, to refCells; its result is returned unchanged.
+            /// with thisArg and args, to refCells. If refCells returns None and the parent has a
+            /// fallback, the fallback gets the same values and its result is returned instead;
+            /// otherwise the result of refCells is returned unchanged.
             /// </summary>
             public override FSharpOption<Expr> Invoke(FSharpOption<Expr> thisArg, FSharpList<Expr> args)
             {
@@ -66,7 +87,13 @@
                 var r = this.r;
                 var t = this.t;
                 var i = this.i;
-                return refCells(com, ctx, r, t, i, thisArg, args);
+                var result = refCells(com, ctx, r, t, i, thisArg, args);
+                var fallback = this.parent?.fallback;
+                if (fallback == null || FSharpOption<Expr>.get_IsSome(result))
+                {
+                    return result;
+                }
+                return Microsoft.FSharp.Core.FSharpFunc<FSharpOption<Expr>, FSharpList<Expr>>.InvokeFast(fallback.Invoke(com, ctx, r, t, i), thisArg, args);
             }
         }
     }
